The mouse-over text of the fold to squeeze as caller stat gives only the opportunities and the folds. Its advice is about balance, yet a player cannot see whether the remaining hands were called or raised, and those are very different ways of defending. Extend the text so that, once there is at least one opportunity, it also shows how many hands were folded, called and raised against the squeeze, each with its percentage, and any hands that fit none of these. The existing wording, the opportunity count and the fold count must stay as they are.

The stat keeps two counters, totHands and totFolds. A hand that passes the FacingSqueezeAsCaller condition bumps totHands, and if its PreflopActionsString starts with "CF" it bumps totFolds too. Every other answer leaves no trace beyond the opportunity itself. The mouse-over text can therefore only print Opportunities and Actual, although its own advice is about striking a balance between folding too little and too much.

The information is already in hand when it gets dropped. The action string that reveals the fold also reveals the alternative in the same position: the letter after the initial "C" is the answer to the squeeze. "CC" is a call by the same reading that makes the first "C" a call. "CR" is probably the raise; R does not occur in the present condition, so that letter still has to be checked against the hand data. If it turned out to be wrong, those hands would land in the remainder and be visible there, not be miscounted as something else.

I add two counters, totCalls and totRaises, and extend the "CF" test with two else-if branches. The alternative is to derive a single "continued" number as totHands minus totFolds, which needs no new state. It would say nothing new, though, since a reader can do that subtraction already, and it would hide the difference between a flat call and a raise. Separate stats for calling and raising would be another route, but the request is for context on this one, and the balance advice is where it belongs.

The test stays a prefix test, so only the first answer counts. A hand with "CCF" called the squeeze and folded to something later. Today it raises totHands only; with the new branches it raises totHands and totCalls, and totFolds stays untouched in both cases. The "CF" branch keeps its condition and comes first, so the number of folds for any given set of hands is the same as before.

Some counted hands can match none of the three prefixes. The condition excludes "C" only when AllInOnPreflop is set, so a hand with a bare "C" and no all-in flag is still an opportunity with no recorded answer. I do not want to change what counts as an opportunity, because that would move the stat itself. I show such hands as "other", and only when there are any, so the parts add up to the opportunities without cluttering the usual text.

That remainder is a subtraction across four counters, and hands may arrive from several threads while the text is being built. If the opportunities were read first, a hand finishing in between could make the answers outnumber them. ProcessPlayerHand bumps totHands before any answer, so reading the answers first and totHands last, with Volatile.Read to keep that order, means the remainder cannot drop below zero. A hand caught halfway shows up briefly as "other", which is harmless and gone at the next read. A lock would give an exact snapshot, but it would put a cost on every processed hand for the sake of a tooltip.

Take twelve opportunities: three "CF", six "CC", two "CR" and one bare "C" without the all-in flag. The present text ends in "Opportunities = 12, Actual = 3". The new text keeps that and continues with ". Answers to the squeeze: folded 3 (25.0%), called 6 (50.0%), raised 2 (16.7%), other 1 (8.3%)". With no opportunities at all, both versions end in "Opportunities = 0, Actual = 0": the breakdown is skipped, which also avoids a division by zero.

The percentages are computed in decimal and shown with one digit, so three hands split evenly read 33.3% each and total 99.9%. I accept that; the counts next to them are exact. The decimal separator follows the current culture, which suits text meant for a person. Anything that parsed the end of this text would notice the longer string, though that is probably not something anyone does with a mouse-over.

Tests should pin the twelve-hand example under a fixed culture, the unchanged text for an empty stat, and the absence of "other" when every hand has a recognised answer. One case should feed "CCF" and check that it counts as called and not folded. Another should feed a bare "C" with the all-in flag set and check that no opportunity appears, so the exclusion stays where it is.

@@ -3,13 +3,17 @@
 {
     /// <summary>
     /// Counts how often the player faced a squeeze after calling, and how many of those hands match
-    /// the counted action prefix.
+    /// the counted action prefix. The mouse-over text also splits the opportunities by the answer
+    /// to the squeeze: folded, called, raised, or none of these.
     /// </summary>
     public class StatTOTFoldToSqueezeAsCaller : StatBase
     {
         #region My fields
         private int totHands;
         private int totFolds;
+        // Only used for the breakdown in the mouse-over text, never for the stat value.
+        private int totCalls;
+        private int totRaises;
         #endregion My fields
 
         #region Performance stats
@@ -20,14 +24,24 @@
             if (playerhand.FacingSqueezeAsCaller && (!playerhand.AllInOnPreflop || playerhand.PreflopActionsString != "C"))
             {
                 // Counters are bumped with Interlocked, so one instance can take hands from
-                // several threads without losing counts.
+                // several threads without losing counts. totHands goes first: MouseOverText relies
+                // on an answer never being counted before its opportunity.
                 System.Threading.Interlocked.Increment(ref totHands);
 
-                // Only hands whose action string begins with "CF" (the call, then the fold to the
-                // squeeze) count as folds; the action string is compared as typed text, not parsed.
+                // The action right after the call is the answer to the squeeze: "CF" is a fold, "CC"
+                // a call and "CR" a raise. Later actions do not matter here. The action string is
+                // compared as typed text, not parsed.
                 if (playerhand.PreflopActionsString.StartsWith("CF"))
                 {
                     System.Threading.Interlocked.Increment(ref totFolds);
+                }
+                else if (playerhand.PreflopActionsString.StartsWith("CC"))
+                {
+                    System.Threading.Interlocked.Increment(ref totCalls);
+                }
+                else if (playerhand.PreflopActionsString.StartsWith("CR"))
+                {
+                    System.Threading.Interlocked.Increment(ref totRaises);
                 }
             }
         }
@@ -45,7 +59,21 @@
         public override string NumericalSortKey1 => "000010.000020";
         public override string HeaderMouseOverText => "Times you folded to squeezing raiser.";
 
-        public override string MouseOverText => $"Get the balance right. Too little folding, and you are exploitable for overfolding. Too much folding and villain may attack with wide squeezes. Opportunities = {totHands.ToString()}, Actual = {totFolds.ToString()}";
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read the answers before the opportunities, so that the answers never outnumber
+                // them while other threads are still adding hands.
+                int folds = System.Threading.Volatile.Read(ref totFolds);
+                int calls = System.Threading.Volatile.Read(ref totCalls);
+                int raises = System.Threading.Volatile.Read(ref totRaises);
+                int hands = System.Threading.Volatile.Read(ref totHands);
+
+                string text = $"Get the balance right. Too little folding, and you are exploitable for overfolding. Too much folding and villain may attack with wide squeezes. Opportunities = {hands.ToString()}, Actual = {folds.ToString()}";
+                return hands > 0 ? text + DescribeAnswers(folds, calls, raises, hands) : text;
+            }
+        }
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
@@ -67,6 +95,23 @@
 
         #endregion Information about the stat
 
+        #region Breakdown of the answers
+        private static string DescribeAnswers(int folds, int calls, int raises, int hands)
+        {
+            string text = $". Answers to the squeeze: folded {FormatShare(folds, hands)}, called {FormatShare(calls, hands)}, raised {FormatShare(raises, hands)}";
+
+            // Opportunities without a recognised answer, for example a lone "C" without all-in.
+            int other = hands - folds - calls - raises;
+            return other > 0 ? text + $", other {FormatShare(other, hands)}" : text;
+        }
+
+        // Example: 3 of 12 gives "3 (25.0%)". The caller makes sure that hands is above 0.
+        private static string FormatShare(int count, int hands)
+        {
+            return $"{count} ({count * 100m / hands:0.0}%)";
+        }
+        #endregion Breakdown of the answers
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
